Running the system release type setup again turns every system type back to active. Someone who has marked one of the eight built-in types inactive loses that choice without warning, because the setup writes a fixed active state over whatever is stored. The setup should still restore names, types and calculation settings, and should still create missing types as active, but it must leave the stored inactive state of existing ones alone. The eight definitions are also near-identical copies of one another. Please make them easy to compare and maintain, with the same values and order as today.

InsertOrUpdateSystemReleaseType does two jobs in one long body. It builds eight DistributionReleaseType objects, one after another, and then it upserts each by Id. The building part gives every object Inactive = false, and the update branch marks the object with eState.Edit and calls Update on it. Nothing between those steps looks at what the stored row says about Inactive, so the fixed false always wins.

The summary of the method already admits this: a system type a user had marked inactive becomes active again. That reads as a side effect of rewriting whole rows, not as a goal. Name, type, subtype and calculation settings belong to the program, so it makes sense for the setup to restore them. Whether a type is in use is a choice made by whoever works with the data, and a maintenance routine has no better information than the stored flag.

Take a stored row for FinancialProfitOrLoss with Inactive true. Today the setup builds a fresh object with Inactive false, finds the row, and calls Update with false, so the type comes back as active. With the new behaviour the object is still built with false, but before Update it takes Inactive from the row that was found, which is true. Update then carries true, and the type stays inactive.

Now take a table where the AccountingBase row is missing. The condition releaseType != null && releaseType.Id > 0 does not hold, so the update branch is never entered and nothing is copied. The object keeps the false it was built with, together with ReleaseValueOriginEnum.AccountingAccountBalance. A first setup therefore produces the same eight active records as it does now, and only a repeated run behaves differently.

The right place for the copy is inside that update branch, next to the StateRecord assignment. The row has already been fetched at that point to decide between updating and adding, so no further lookup is needed. The guard has also just established that the row is not null and has a positive Id, so reading its Inactive property is safe there and needs no check of its own.

I could instead drop the Inactive assignment from the objects and hope that Update leaves an unset field alone. That would rest on how the base adapter treats fields that were never assigned, which I would have to check, and it would make the state of a brand-new record less explicit. Copying the stored value says exactly what is meant and works whichever way the adapter handles unset fields.

Another option is to load the stored row and assign the fixed values onto it, leaving Inactive untouched. That reverses the present flow, in which the new object is the one that gets saved, and it would need the full set of assignments to work against two kinds of object. Keeping the built object and carrying one flag across is the smaller change in behaviour.

The second half of the work is the repetition. Each definition repeats the same fourteen statements under its own variable name, and only four of the assigned values ever differ: Id, Name, TypeEnum and ValueOriginEnum. Id and Name both come from the same BaseReleaseTypeEnum member, so three inputs describe a record completely. With the copies spread over such a long stretch, it is hard to see that only the first and third records depart from PreviousBase, and easy to get one assignment wrong in a single copy.

So I build the records through one private method, CreateSystemReleaseType, which takes the base member, the type member and the value origin. The list then shows the eight records side by side, one per line. The existing statements for the first record become the body of that method with parameters in place of the constants, so the shared values are stated once and stay visible as ordinary assignments.

I pass the BaseReleaseTypeEnum member and the ReleaseTypeEnum member separately even though their names match in every record. Deriving one from the other would need a cast that assumes equal numeric values, or a lookup by name that fails only at run time. Neither assumption is stated in the code I am changing, and two explicit arguments cost very little. The identifiers and types written to the table thus come from the same members as before.

The upsert moves into its own private method, SaveSystemReleaseTypes, which receives the finished list. The public method keeps its name, its lack of parameters and its void return, so whoever invokes it needs no change. The list is still filled completely before anything is saved, and the order still runs from AccountingBase to FinancialProfitOrLoss. Both new methods are instance methods, like the one they come from, which keeps name resolution for Factory and Helper as it is. The global:: qualifier also appears in the new parameter type, in line with the existing remark about the System property.

Some comments have to follow. The method summary must stop claiming that an inactive type is reactivated, and must say that false is only the starting value of Inactive. The remark about which records use which value origin belongs beside the list, where the values now sit, because inside a shared builder there is no first record. The overview at the top of the file also gains a sentence, since preserving the flag is part of the contract of the setup.

One consequence deserves a plain statement: the setup can no longer be used to switch all system types back on. Anyone who relied on that would have to change the flag on the records themselves. I consider that correct, because the reset happens with no sign to the user, and the remaining fields that the setup assigns on an existing system row are still overwritten with their fixed values. A renamed system type, for example, still gets its enum description back.

A test should begin with an empty table, run the setup, and compare all eight records on Id, Name, TypeEnum and ValueOriginEnum, with Inactive false on each. It should then mark one type inactive, alter its name, run the setup again, and expect the original name with Inactive still true, while the other seven remain active. A last case should remove one row directly in storage and confirm that the next run restores it as active. Checking the first and third records by value origin matters most, because those are the two that a careless list would get wrong.

@@ -5,7 +5,8 @@
  * constructor wires four event hooks. After the table is created, the class seeds eight system
  * records. Before every add or update, it validates the record and adjusts some fields. Before a
  * remove, it blocks records flagged System. Each int property and its enum twin share one backing
- * field, so the validation rules see the same stored value through either one.
+ * field, so the validation rules see the same stored value through either one. Seeding again
+ * restores the system records but keeps the Inactive flag each stored one already has.
  */
 using System;
 using System.Data;
@@ -119,25 +120,44 @@
         /// instance it is called on, because every record is a fresh object from
         /// Factory.DBContractOne. Ids and names come from BaseReleaseTypeEnum, and types come from
         /// the matching ReleaseTypeEnum member. All eight share SubType General, CalcOrigin and
-        /// CalcMethod None, System true, Inactive false, empty item and tax codes, and UsageCode 0.
-        /// Running it again rewrites every field of the stored system rows, so a system type a user
-        /// had marked inactive becomes active again.
+        /// CalcMethod None, System true, empty item and tax codes, and UsageCode 0. Inactive starts
+        /// out false. Running it again rewrites the stored system rows but keeps their Inactive
+        /// flag, so a system type a user had marked inactive stays inactive.
         /// </summary>
         public void InsertOrUpdateSystemReleaseType()
         {
             // The global:: prefix is needed because this class's property named System hides the
             // System namespace inside its members.
-            var lstDistributionReleaseType = new global::System.Collections.Generic.List<DistributionReleaseType>();
-
+            var lstDistributionReleaseType = new global::System.Collections.Generic.List<DistributionReleaseType>
+            {
+                // Only the first record takes its value from an accounting account balance, and
+                // only the third from CalculatedBase. The other six use PreviousBase.
+                CreateSystemReleaseType(BaseReleaseTypeEnum.AccountingBase, ReleaseTypeEnum.AccountingBase, ReleaseValueOriginEnum.AccountingAccountBalance),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.SubTotalAccountingProfitOrLoss, ReleaseTypeEnum.SubTotalAccountingProfitOrLoss, ReleaseValueOriginEnum.PreviousBase),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.CalculatedBase, ReleaseTypeEnum.CalculatedBase, ReleaseValueOriginEnum.CalculatedBase),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.AccountingProfitOrLoss, ReleaseTypeEnum.AccountingProfitOrLoss, ReleaseValueOriginEnum.PreviousBase),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.DistributionBase, ReleaseTypeEnum.DistributionBase, ReleaseValueOriginEnum.PreviousBase),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.DistributionBaseShared, ReleaseTypeEnum.DistributionBaseShared, ReleaseValueOriginEnum.PreviousBase),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.BaseAfterDeductionReserveFund, ReleaseTypeEnum.BaseAfterDeductionReserveFund, ReleaseValueOriginEnum.PreviousBase),
+                CreateSystemReleaseType(BaseReleaseTypeEnum.FinancialProfitOrLoss, ReleaseTypeEnum.FinancialProfitOrLoss, ReleaseValueOriginEnum.PreviousBase)
+            };
+
+            SaveSystemReleaseTypes(lstDistributionReleaseType);
+        }
+
+        /// <summary>
+        /// Builds one system record without saving it. Only the id, name, type and value origin
+        /// differ between system records.
+        /// </summary>
+        private DistributionReleaseType CreateSystemReleaseType(BaseReleaseTypeEnum pBaseReleaseType, ReleaseTypeEnum pReleaseType, ReleaseValueOriginEnum pValueOrigin)
+        {
             var objDistributionReleaseType = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType.Id = BaseReleaseTypeEnum.AccountingBase.To<int>();
-            objDistributionReleaseType.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.AccountingBase);
-            objDistributionReleaseType.TypeEnum = ReleaseTypeEnum.AccountingBase;
+            objDistributionReleaseType.Id = pBaseReleaseType.To<int>();
+            objDistributionReleaseType.Name = Helper.GetEnumDescription(pBaseReleaseType);
+            objDistributionReleaseType.TypeEnum = pReleaseType;
             objDistributionReleaseType.CalcOriginEnum = BaseReleaseTypeEnum.None;
             objDistributionReleaseType.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            // Only this first record takes its value from an accounting account balance, and only
-            // the third from CalculatedBase. The other six use PreviousBase.
-            objDistributionReleaseType.ValueOriginEnum = ReleaseValueOriginEnum.AccountingAccountBalance;
+            objDistributionReleaseType.ValueOriginEnum = pValueOrigin;
             objDistributionReleaseType.SubTypeEnum = ReleaseSubTypeEnum.General;
             // Setting System to true is what makes OnOnBeforeRemove refuse to delete these records
             // later.
@@ -146,112 +166,14 @@
             objDistributionReleaseType.WithholdingTax = string.Empty;
             objDistributionReleaseType.ItemCode = string.Empty;
             objDistributionReleaseType.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType);
-
-            var objDistributionReleaseType1 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType1.Id = BaseReleaseTypeEnum.SubTotalAccountingProfitOrLoss.To<int>();
-            objDistributionReleaseType1.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.SubTotalAccountingProfitOrLoss);
-            objDistributionReleaseType1.TypeEnum = ReleaseTypeEnum.SubTotalAccountingProfitOrLoss;
-            objDistributionReleaseType1.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType1.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType1.ValueOriginEnum = ReleaseValueOriginEnum.PreviousBase;
-            objDistributionReleaseType1.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType1.System = true;
-            objDistributionReleaseType1.Inactive = false;
-            objDistributionReleaseType1.WithholdingTax = string.Empty;
-            objDistributionReleaseType1.ItemCode = string.Empty;
-            objDistributionReleaseType1.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType1);
-
-            var objDistributionReleaseType2 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType2.Id = BaseReleaseTypeEnum.CalculatedBase.To<int>();
-            objDistributionReleaseType2.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.CalculatedBase);
-            objDistributionReleaseType2.TypeEnum = ReleaseTypeEnum.CalculatedBase;
-            objDistributionReleaseType2.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType2.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType2.ValueOriginEnum = ReleaseValueOriginEnum.CalculatedBase;
-            objDistributionReleaseType2.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType2.System = true;
-            objDistributionReleaseType2.Inactive = false;
-            objDistributionReleaseType2.WithholdingTax = string.Empty;
-            objDistributionReleaseType2.ItemCode = string.Empty;
-            objDistributionReleaseType2.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType2);
-
-            var objDistributionReleaseType3 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType3.Id = BaseReleaseTypeEnum.AccountingProfitOrLoss.To<int>();
-            objDistributionReleaseType3.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.AccountingProfitOrLoss);
-            objDistributionReleaseType3.TypeEnum = ReleaseTypeEnum.AccountingProfitOrLoss;
-            objDistributionReleaseType3.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType3.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType3.ValueOriginEnum = ReleaseValueOriginEnum.PreviousBase;
-            objDistributionReleaseType3.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType3.System = true;
-            objDistributionReleaseType3.Inactive = false;
-            objDistributionReleaseType3.WithholdingTax = string.Empty;
-            objDistributionReleaseType3.ItemCode = string.Empty;
-            objDistributionReleaseType3.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType3);
-
-            var objDistributionReleaseType4 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType4.Id = BaseReleaseTypeEnum.DistributionBase.To<int>();
-            objDistributionReleaseType4.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.DistributionBase);
-            objDistributionReleaseType4.TypeEnum = ReleaseTypeEnum.DistributionBase;
-            objDistributionReleaseType4.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType4.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType4.ValueOriginEnum = ReleaseValueOriginEnum.PreviousBase;
-            objDistributionReleaseType4.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType4.System = true;
-            objDistributionReleaseType4.Inactive = false;
-            objDistributionReleaseType4.WithholdingTax = string.Empty;
-            objDistributionReleaseType4.ItemCode = string.Empty;
-            objDistributionReleaseType4.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType4);
-
-            var objDistributionReleaseType5 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType5.Id = BaseReleaseTypeEnum.DistributionBaseShared.To<int>();
-            objDistributionReleaseType5.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.DistributionBaseShared);
-            objDistributionReleaseType5.TypeEnum = ReleaseTypeEnum.DistributionBaseShared;
-            objDistributionReleaseType5.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType5.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType5.ValueOriginEnum = ReleaseValueOriginEnum.PreviousBase;
-            objDistributionReleaseType5.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType5.System = true;
-            objDistributionReleaseType5.Inactive = false;
-            objDistributionReleaseType5.WithholdingTax = string.Empty;
-            objDistributionReleaseType5.ItemCode = string.Empty;
-            objDistributionReleaseType5.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType5);
-
-            var objDistributionReleaseType6 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType6.Id = BaseReleaseTypeEnum.BaseAfterDeductionReserveFund.To<int>();
-            objDistributionReleaseType6.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.BaseAfterDeductionReserveFund);
-            objDistributionReleaseType6.TypeEnum = ReleaseTypeEnum.BaseAfterDeductionReserveFund;
-            objDistributionReleaseType6.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType6.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType6.ValueOriginEnum = ReleaseValueOriginEnum.PreviousBase;
-            objDistributionReleaseType6.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType6.System = true;
-            objDistributionReleaseType6.Inactive = false;
-            objDistributionReleaseType6.WithholdingTax = string.Empty;
-            objDistributionReleaseType6.ItemCode = string.Empty;
-            objDistributionReleaseType6.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType6);
-
-            var objDistributionReleaseType7 = Factory.DBContractOne.CreateObject<DistributionReleaseType>();
-            objDistributionReleaseType7.Id = BaseReleaseTypeEnum.FinancialProfitOrLoss.To<int>();
-            objDistributionReleaseType7.Name = Helper.GetEnumDescription(BaseReleaseTypeEnum.FinancialProfitOrLoss);
-            objDistributionReleaseType7.TypeEnum = ReleaseTypeEnum.FinancialProfitOrLoss;
-            objDistributionReleaseType7.CalcOriginEnum = BaseReleaseTypeEnum.None;
-            objDistributionReleaseType7.CalcMethodEnum = ReleaseCalcMethodEnum.None;
-            objDistributionReleaseType7.ValueOriginEnum = ReleaseValueOriginEnum.PreviousBase;
-            objDistributionReleaseType7.SubTypeEnum = ReleaseSubTypeEnum.General;
-            objDistributionReleaseType7.System = true;
-            objDistributionReleaseType7.Inactive = false;
-            objDistributionReleaseType7.WithholdingTax = string.Empty;
-            objDistributionReleaseType7.ItemCode = string.Empty;
-            objDistributionReleaseType7.UsageCode = 0;
-            lstDistributionReleaseType.Add(objDistributionReleaseType7);
+            return objDistributionReleaseType;
+        }
+
+        /// <summary>
+        /// Stores the given system records in list order, adding the ones that do not exist yet.
+        /// </summary>
+        private void SaveSystemReleaseTypes(global::System.Collections.Generic.List<DistributionReleaseType> lstDistributionReleaseType)
+        {
 
             // Upsert by key. GetByKey looks up the stored row with the same Id, and a non-null
             // result whose Id is above zero counts as existing. Otherwise the record is added.
@@ -261,6 +183,8 @@
 
                 if (releaseType != null && releaseType.Id > 0)
                 {
+                    // Inactive is the user's choice, so the stored value wins over the default.
+                    dist.Inactive = releaseType.Inactive;
                     // dist was built by CreateObject rather than loaded, so it is marked with
                     // eState.Edit before Update is called on it.
                     dist.StateRecord = eState.Edit;
